When the restart helper waits for the old application to close, it only checks once every ten seconds. An application that exits just after a check stays down for almost ten more seconds although nothing blocks the restart. We want it started again within about a second of the last matching process going away, including when several instances close at different times or a process does not let us wait on it. The overall limit of about 110 seconds, the failure handling and the log texts stay. Trace lines for the wait may become more frequent and report shorter times.

The wait today is a loop around a fixed sleep. It takes a list of processes by name, and while that list is not empty it sleeps RETRY_WAIT_MS, which is 10000, and looks again. Nothing can cut the sleep short, so the moment at which the helper notices an exit depends on where in the ten-second window the exit falls, not on the exit itself. For a tool whose job is to bring an application back, that is downtime with no purpose.

One instance that closes two seconds after the helper starts shows it. The first lookup finds one process, the thread sleeps until about ten seconds, the second lookup finds none, and only then does the launch go ahead. Eight of those ten seconds are idle. If the process closes during the brief moment before the first lookup there is no delay at all, so the cost varies between nothing and nearly a full window.

The simplest remedy is to shrink RETRY_WAIT_MS and raise RETRY_NUM to match. That works, but it makes every wait a long series of name lookups and trace lines, even in the ordinary case where the system can tell us directly that a process has ended. The loop already holds Process objects and uses only their count. WaitForExit with a timeout returns as soon as the process ends, so I prefer to wait on the objects we already have and keep the lookup by name as the final word on whether anything is left.

The lookup has to stay because the objects are a snapshot. An instance started after the snapshot is not in it, and the present loop does catch such an instance, since it asks by name again after each sleep. So I keep rounds: look up, wait on what was found for at most ten seconds, look up again. Only an empty lookup counts as success, exactly the condition that guards the launch now.

Once rounds can end early, counting them no longer measures time. The present loop runs i from 0 through 10, eleven sleeps, which gives about 110 seconds. If I kept eleven rounds and each lasted a second, the helper would give up after roughly eleven seconds, which is far worse than today. The limit therefore becomes a duration of 110000 milliseconds measured with a Stopwatch, and RETRY_NUM goes away. RETRY_WAIT_MS keeps its value and its name and becomes the longest a single round may take.

Within a round all processes share one budget. If I gave each its own ten seconds, five stuck instances would make a round fifty seconds long and could push the total well past the limit. So each wait gets what remains of the round, never less than zero, and as soon as one process outlasts that, the round is over. The round itself is capped by what is left of the overall limit.

Two instances closing at four and twelve seconds show the shared budget. Today the lookups come at zero, ten and twenty seconds, and the launch happens at about twenty. With the new wait, the four-second instance is seen at four, the other is waited on until ten and is still running, a second round begins, and its wait returns at twelve. After the short pause the lookup at about thirteen seconds is empty and the launch follows. The single instance that closes at two seconds is replaced at about three.

That pause is deliberate. A process can be signalled as ended and, I expect, still appear in a name lookup for an instant. Without a pause the loop would then find it, wait on it, get an immediate answer and spin. One second between the last exit and the next lookup prevents that and still meets the goal of restarting within about a second. A round that ends because its time ran out needs no pause, since it has already used its budget.

Waiting on a process needs more rights than listing it. If the application runs elevated or under another account, WaitForExit can throw a Win32Exception, whereas the present name lookup alone copes with that. Letting the exception escape would turn a slow restart into no restart. I catch only that type, per process, and carry on with the others. The pause at the end of the round then turns the loop into a one-second poll by name for such a process, so it too is noticed within about a second. Catching it needs System.ComponentModel imported.

The trace line changes its numbers, not its format. It still prints the time slept and the round index, but the time is now whatever the round really took, and the index can pass 10 when rounds are short. In the access-denied case with a process that never closes, that means roughly 110 trace lines instead of eleven. I accept this at trace level; a coarser poll would bring back the delay I am trying to remove. The index still starts at zero.

Each lookup allocates Process objects, and waiting on one opens a system handle. The present loop never opens a handle for waiting and simply drops the arrays. Since the new rounds do open them, I dispose of every object in a finally block at the end of each round, including on the two return paths. It is also tidier with respect to a process that has ended, because we no longer keep a handle to it while looking for its name.

The code that launches or reports failure changes only in its condition: it asks whether the wait succeeded rather than whether the array is empty. A process that never closes still takes about 110 seconds and still leads to the error message and no launch; the end can slip by up to one pause, because the limit is checked before a round and not inside it. Program builds the object from args[0] and calls Start, and neither the constructor nor that method is touched. The comments that describe polling and the loop bounds would become false, so they change too.

A test should use a small helper executable that closes after a chosen time. It should pin a launch around three seconds for a two-second exit, a launch after the later of two staggered exits, an immediate launch when nothing is running, and failure without a launch only once the full limit has passed. An instance started while the first is still closing should hold the launch back. The elevated case probably has to be checked by hand, by running the application as administrator and the helper as a normal user.

@@ -1,10 +1,12 @@
 /*
  * An ApplicationContext that waits for every running process with a given executable's name to
  * exit, then starts that executable again from the assembly directory. Start hands the work to a
- * background thread. That thread polls until no matching process is left, launches the file or
+ * background thread. That thread waits on the matching processes until a lookup by name finds
+ * none or the time limit passes, launches the file or
  * logs a failure, and then ends the context. Errors are logged rather than thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,11 +24,20 @@
         string _processName;
 
         /// <summary>
-        /// The loop runs i from 0 through RETRY_NUM inclusive, so it allows up to eleven ten-second
-        /// waits, about 110 seconds in all.
+        /// Time limit for the whole wait. It is measured as elapsed time, because a round can end
+        /// early and the number of rounds says nothing about the time spent.
         /// </summary>
-        const int RETRY_NUM = 10;
+        const int WAIT_LIMIT_MS = 110000;
+
+        /// <summary>
+        /// Longest time one round may wait before the processes are looked up by name again.
+        /// </summary>
         const int RETRY_WAIT_MS = 10000;
+
+        /// <summary>
+        /// Pause before the next lookup when a round ends early.
+        /// </summary>
+        const int LOOKUP_PAUSE_MS = 1000;
         
         public RebootApplication(string processName)
         {
@@ -50,6 +61,43 @@
             }
         }
         
+        /// <summary>
+        /// Waits until no process with the given name is left. Returns false if one is still
+        /// running when WAIT_LIMIT_MS has passed.
+        /// </summary>
+        private bool WaitForAllExit(string targetName)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; ; i++)
+            {
+                // Looked up anew in each round so that instances started meanwhile are seen.
+                Process[] ps = Process.GetProcessesByName(targetName);
+                try
+                {
+                    if (ps.Length == 0)
+                    {
+                        return true;
+                    }
+
+                    long begin = watch.ElapsedMilliseconds;
+                    if (begin >= WAIT_LIMIT_MS)
+                    {
+                        return false;
+                    }
+
+                    WaitRound(ps, (int)Math.Min(WAIT_LIMIT_MS - begin, RETRY_WAIT_MS));
+                    APLog.Print("AsReboot", APLog.LogLevel.TRACE, string.Format("Sleep Time:{0} Num:{1}", watch.ElapsedMilliseconds - begin, i));
+                }
+                finally
+                {
+                    foreach (Process p in ps)
+                    {
+                        p.Dispose();
+                    }
+                }
+            }
+        }
+
         private void Reboot()
         {
             APLog.Print("TRACE", APLog.LogLevel.TRACE, "RebootApplication.Reboot()");
@@ -74,30 +122,15 @@
                 // Cuts at the last dot, so "My.App.exe" becomes "My.App".
                 string targetName = _processName.Substring(0, splitIndex);
 
-                Process[] ps = Process.GetProcessesByName(targetName);
-
                 // プロセスが終了するまで待機
-                for (int i = 0; i <= RETRY_NUM; i++)
-                {
-                    if (ps.Length == 0)
-                    {
-                        break;
-                    }
-                    
-                    // Records the tick count before sleeping so the trace shows the real time
-                    // slept, which can differ from RETRY_WAIT_MS.
-                    int wt = System.Environment.TickCount;
-                    Thread.Sleep(RETRY_WAIT_MS);
-                    ps = Process.GetProcessesByName(targetName);
-                    APLog.Print("AsReboot", APLog.LogLevel.TRACE, string.Format("Sleep Time:{0} Num:{1}", System.Environment.TickCount - wt, i));
-                }
+                bool exited = WaitForAllExit(targetName);
 
 
                 // ファームアプリ起動
                 string path = System.IO.Path.Combine(ConstantManager.GetAssemblyPath(), _processName);
-                // After the last wait ps may still list processes, and then the restart is logged
-                // as failed and nothing is started.
-                if (ps.Length == 0)
+                // If a process is still running at the time limit, the restart is logged as failed
+                // and nothing is started.
+                if (exited)
 				{
                     APLog.Print("AsReboot", APLog.LogLevel.TRACE, path + "再起動実行");
 					Process.Start(path);
@@ -117,5 +150,32 @@
             //再起動プロセスを終する。
             ExitThread();
         }
+
+        /// <summary>
+        /// Waits for the given processes to exit, for waitMs in all and not for each of them.
+        /// </summary>
+        private void WaitRound(Process[] ps, int waitMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in ps)
+            {
+                try
+                {
+                    int remain = (int)Math.Max(0, waitMs - watch.ElapsedMilliseconds);
+                    if (!p.WaitForExit(remain))
+                    {
+                        return;
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    // No right to wait on this process, for example because it runs elevated.
+                    // The next lookup by name shows whether it is gone.
+                }
+            }
+
+            // Keeps the caller from spinning while a process is still found by name.
+            Thread.Sleep(LOOKUP_PAUSE_MS);
+        }
     }
 }
